Setting up a scene in the example means typing the same lines on every start, and feeding them by redirected input ends the session after the last one. Please add a `--script FILE` option that runs a file's lines first, showing each before its answer, and then takes typed lines as usual. Blank lines and `#` comments are skipped, several scripts run in order, and a missing file stops the start with exit code 2.

Today every line the example acts on comes from standard input. A background thread fills `lines`, and the main loop takes one when there is one, or runs `Engine.Frame()` when there is none. That works for a person at the keyboard or for a fully redirected run, but not for a mix. With input redirected from a file, the reader reaches the end, calls `CompleteAdding`, and once the last line is taken `lines.IsCompleted` ends the loop and the host is told to quit. Nobody can have ten setup lines run and then carry on by hand.

The smallest route would be to put the file's lines into `lines` ahead of the reader thread. I decide against it for two reasons. Lines already waiting in that collection are taken back to back, with no `Engine.Frame()` from this loop in between, whereas someone typing nearly always leaves frames between lines. The output would also be a run of answers with no sign of which line caused which, since only typed lines appear on a terminal by themselves. So the script gets its own short loop before the reader starts: print the line after `> `, run it, then run one frame. The choice between `Api` and `GameHost.Do` moves into a local `Run` that both loops call, so a scripted line and a typed line are handled identically.

The file is read while the options are parsed, so a wrong path is noticed before the world starts. It follows the unknown option case: a message on standard error and return code 2. A script kept for reuse wants notes and spacing, so blank lines and lines whose first visible character is `#` are left out. Everything else is kept exactly as written, without trimming, because typed lines are not trimmed either. Giving the option twice appends the second file's lines after the first's.

Take `--script setup.txt`, where the file holds `# scene`, an empty line and `api Q1`. At present the arguments fall to the default case, which prints `unknown option --script` and returns 2. With the option in place one line is kept, the console shows `> api Q1` followed by the answer beginning `api: HasCompleted Q1`, and the session then waits for typing. Without `--script` the list is empty, its loop does nothing, and typed lines get the answers they get now.

A script may itself contain `quit`, which probably clears `GameHost.Running`, so the loop checks that before each line and again before the frame. If standard input is already closed, the session still ends after the script, as it does now without one. A test should pin down the order of script and typed lines, the skipped lines, two scripts in sequence, a `quit` halfway, and the missing file's return code. A client started with `--connect` may need more than one frame before its first line makes sense; that still has to be checked against the host.

@@ -9,6 +9,7 @@
 
 var o = new GameHost.Options();
 bool mods = false;
+var script = new System.Collections.Generic.List<string>();
 for (int i = 0; i < args.Length; i++)
 {
     string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException("missing value after " + args[i]);
@@ -22,6 +23,16 @@
         case "--data": o.Data = Next(); break;
         case "--mods": mods = true; break;
         case "--language": o.Language = Next(); break;
+        // Read here, so a wrong path stops the start; blank lines and # comments are left out.
+        case "--script":
+            string path = Next();
+            if (!System.IO.File.Exists(path)) { System.Console.Error.WriteLine("no script file " + path); return 2; }
+            foreach (string text in System.IO.File.ReadAllLines(path))
+            {
+                string start = text.TrimStart();
+                if (start.Length > 0 && start[0] != '#') script.Add(text);
+            }
+            break;
         default: System.Console.Error.WriteLine("unknown option " + args[i]); return 2;
     }
 }
@@ -39,12 +50,22 @@
 string Api(string id) => $"api: HasCompleted {id} {API.HasCompleted(id)} · Balance {API.Balance()} · GuildName {API.GuildName()}\n";
 GameHost.Start(o);
 System.Console.Write(GameHost.Changes());
-// Lines are read on their own thread, so frames keep running (and a server keeps answering) while idle.
+// One line, scripted or typed: `api QUESTID` is answered here, everything else by the host.
+void Run(string text) => System.Console.Write(text.StartsWith("api ") ? Api(text.Substring(4).Trim()) : GameHost.Do(text));
+// The scripts' lines come first, each shown before its answer and followed by a frame, as if typed.
+foreach (string text in script)
+{
+    if (!GameHost.Running) break;
+    System.Console.WriteLine("> " + text);
+    Run(text);
+    if (GameHost.Running) Engine.Frame();
+}
+// Typed lines are read on their own thread, so frames keep running (and a server keeps answering) while idle.
 var lines = new System.Collections.Concurrent.BlockingCollection<string>();
 new System.Threading.Thread(() => { for (string l; (l = System.Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 while (GameHost.Running && !lines.IsCompleted)
 {
-    if (lines.TryTake(out var line, 16)) System.Console.Write(line.StartsWith("api ") ? Api(line.Substring(4).Trim()) : GameHost.Do(line));
+    if (lines.TryTake(out var line, 16)) Run(line);
     else Engine.Frame();
 }
 if (GameHost.Running) GameHost.Do("quit");
